When a match has no MVP, the live and replay screen does not show that. The MVP area keeps whatever it last displayed, so a viewer can see the name and numbers of a player who has nothing to do with the match on screen, or the layout's own filler text if nothing was ever filled in. We want an empty state: with no MVP, the MVP's head, name and figures should not appear at all, and they should come back as soon as a refresh supplies an MVP. The today's-rank button must stay available in both cases.

InitTopPanel fills the MVP widgets only when viewData.MvpInfo is not null, and there is no branch for the other case. The comment above the condition says as much: the widgets keep whatever they showed before. That is harmless only if every match always has an MVP, and the null check itself says that this is not assumed. A match that has just started is probably the ordinary case without one.

What the viewer gets depends on history rather than on the match. Say one refresh brings an MvpInfo with Name "Lin" and Score 12. labelMvpName shows "Lin" and labelMvpScore shows "12". If the next refresh on the same view instance brings a null MvpInfo, the condition is false, nothing is assigned, and "Lin" with "12" stays on screen as though it belonged to the current match. If the very first refresh has a null MvpInfo, the labels show whatever text the prefab carries. Neither is information about the match.

The smallest answer would be an else branch that blanks the labels and sets the figures to zero. I don't like it, because a zero score reads as a real result and an empty name beside a head frame looks like a loading fault. A line saying that there is no MVP yet would be clearer, but it needs a new text entry and probably a new label in the prefab, which is more than this screen needs. Hiding the stats says the right thing without inventing a value, and SetActive on the relevant nodes is enough to do it.

The next question is which nodes to hide. Switching off the whole CenterPanel takes a single call, but the rank button is bound at offset/CenterPanel/BtnTodayRank, so it would vanish too. The day's ranking is not tied to this match having an MVP, so the button has to remain. I therefore hold the four nodes beneath CenterPanel that carry the MVP's details: Head, PersonalPoint, LongestStreak and GroupPoint. Hiding the parents rather than just the value labels also takes away whatever else sits under them, which probably includes the captions and the head frame. It is worth opening the prefab to check that nothing unrelated is parented there.

With that in place, InitTopPanel works out hasMvp once, passes it to SetMvpVisible, and then fills the widgets under the same condition as before. In the example above, the first refresh turns the four nodes on and writes "Lin" and "12". The second passes false and the nodes go off, so the old text may still sit in the labels but can't be seen. If a third refresh brings an MVP named "Mei" with Score 15, the nodes come back on and the labels are overwritten within the same call, so "Lin" does not reappear.

It matters that the visibility is set on every refresh and in both directions. Only ever hiding would leave the stats missing for the rest of the view's life once a null had been seen, even after an MVP turns up. Passing the flag straight through avoids that and needs no remembered state in the view, which fits a class that holds no data of its own.

Nothing changes for the controller. GCompLivePlaybackLogic opens the screen through GCompLivePlaybackView.ShowView with its InitView callback and casts the view it receives; no public signature is touched, and a null MvpInfo is still a valid thing to supply. The new nodes are looked up with FindCom next to the existing MVP bindings, and their paths are parents of widget paths such as GroupPoint/Num and LongestStreak/Num, so no prefab work should be needed.

A test, or a manual pass in the editor, should pin down four things: a first refresh with a null MvpInfo shows none of the four nodes; a refresh with an MVP shows all of them with that player's values; going from an MVP to null hides them again; and BtnTodayRank stays active throughout. The sequence null, then MVP, is the one most worth keeping, since it catches a version that only hides.

@@ -6,6 +6,7 @@
  * OnBindViewElements binds the widgets and makes this class the list's data source. OnShowView
  * subscribes to LiveMsgChange so each event redraws everything, and OnHideView runs the hide
  * callback and resets that subscription.
+ * While a match has no MVP, the MVP's head and stats are hidden; the rank button beside them stays.
  */
 using System;
 using GameFramework;
@@ -29,6 +30,12 @@
 
     UILabel mvpGroupScore;
     UIButton btnRank;
+
+    // The nodes that hold the MVP's details. The rank button is not part of any of them.
+    UnityEngine.GameObject mvpHeadGO;
+    UnityEngine.GameObject mvpScoreGO;
+    UnityEngine.GameObject mvpWinGO;
+    UnityEngine.GameObject mvpGroupScoreGO;
 
     ListView listView;
 
@@ -99,8 +106,10 @@
 
     void InitTopPanel(GCompLivePlaybackViewData viewData)
     {
-        // When MvpInfo is null, the MVP widgets keep whatever they showed before.
-        if (viewData.MvpInfo != null)
+        // A match without an MVP hides the MVP's details, so that no earlier values stay on screen.
+        bool hasMvp = viewData.MvpInfo != null;
+        SetMvpVisible(hasMvp);
+        if (hasMvp)
         {
             labelMvpName.text = viewData.MvpInfo.Name;
             labelMvpScore.text = viewData.MvpInfo.Score.ToString();
@@ -155,6 +164,18 @@
         labelTopInfo.text = GCompUtil.GetLivePlaybackDesc(viewData.MatchData.CurStatus);
     }
 
+    /// <summary>
+    /// Shows or hides the MVP's head, name and figures together. The center panel itself stays
+    /// active, because the rank button sits in it and is useful without an MVP.
+    /// </summary>
+    void SetMvpVisible(bool visible)
+    {
+        mvpHeadGO.SetActive(visible);
+        mvpScoreGO.SetActive(visible);
+        mvpWinGO.SetActive(visible);
+        mvpGroupScoreGO.SetActive(visible);
+    }
+
     protected override void InitViewProperty()
     {
         base.InitViewProperty();
@@ -207,6 +228,12 @@
 
         mvpGroupScore = gameObject.FindCom("offset/CenterPanel/GroupPoint/Num").GetComponent<UILabel>();
         btnRank = gameObject.FindCom("offset/CenterPanel/BtnTodayRank").GetComponent<UIButton>();
+
+        // Parents of the MVP widgets, switched on and off as a set by SetMvpVisible.
+        mvpHeadGO = gameObject.FindCom("offset/CenterPanel/Head");
+        mvpScoreGO = gameObject.FindCom("offset/CenterPanel/PersonalPoint");
+        mvpWinGO = gameObject.FindCom("offset/CenterPanel/LongestStreak");
+        mvpGroupScoreGO = gameObject.FindCom("offset/CenterPanel/GroupPoint");
 
         // This sprite sits under the close button in the hierarchy, not under the top panel.
         spriteLivePlayback = gameObject.FindCom("offset/BtnClose/ZT1").GetComponent<UISprite>();
